The two reading row shapes expose the state of a line only as separate yes/no values plus text meant for display. Code that wants to know whether a line carries any state at all, to pick out lines in a certain state, or to compare an original line with its changed counterpart has to spell out every flag by hand, differently for each shape. Let both kinds of row report their line states as one combined, comparable value. Creating rows, their equality and their printed form should stay as they are, and it should be clear which states a changed row cannot report.

The row records describe the condition of a line through independent bool properties. The original row has IsMoving, IsKong, IsYueBreak, IsDayBreak and IsAnDong, and then a FlagsText string for display. The changed row has IsMoving, IsKong and IsYueBreak, with a RelationsText string beside them. Nothing on either record gathers those bools into one answer, so any question about the state as a whole has to be assembled by whoever asks it.

That hurts most where the two shapes meet. The PDF side has a method that takes a list of original rows and a list of changed rows together, and the presenter hands out the original rows ordered by position. Highlighting every line that carries some state, or finding where an original line and its changed counterpart differ, means two different chains of conditions there. When a chain omits a flag, it still compiles and simply gives the wrong answer. Reading FlagsText instead is no better, because it is a string prepared for display and its wording should be free to change.

I want a small flags enumeration, BramerelLineStates, with None and one member per state flag, and a GetStates method on each row that folds its bools into that type. A single HasAnyState bool would be shorter, but it would answer only one of the three questions: it cannot select by a particular state or compare two rows. A list of states would allocate and would not compare by value. A flags value covers all three, since a comparison with None, the standard HasFlag call and plain equality already do the work.

GetStates should be a method and not a computed property. These are records, and the generated ToString prints every public readable property, so a property would alter the printed form of both rows; a serializer that walks public properties would probably pick it up as well. A method touches neither. It also has no backing field, so generated equality keeps comparing exactly what it compares now. And since it is not a required member, the object initializers that build these rows in the document code keep compiling untouched.

Take an original row with IsKong and IsDayBreak true and the other three flags false. Today a caller gets five separate bools and must combine them itself. With the new method the row returns Kong combined with DayBreak, numerically 2 + 8 = 10, and the value formats as "Kong, DayBreak". A row with all five flags false returns None, so "nothing special about this line" becomes one comparison. A changed row with IsMoving and IsYueBreak true returns Moving combined with YueBreak, which is 5.

The changed shape needs some care. It has no day-break or hidden-movement flag, so its result can never contain DayBreak or AnDong. Someone comparing the two shapes could take that absence as a statement that the changed line is not broken by the day, when the record simply does not hold the information. I considered giving each shape its own enumeration to make this impossible to misread, but that would throw away the direct comparison that motivates the work. Saying so in the summary of the changed record is the better trade; a caller comparing across shapes can mask the result down to the three shared states.

IsYang stays out of the enumeration. It says what kind of line this is and is meaningful whether true or false, so treating it as a state would make every yang line look flagged and spoil the comparison with None. The display strings stay out too: the result comes from the bools alone, and if a builder sets FlagsText to something that disagrees with them, the method follows the bools. I want that written on the method, since it tells a reader which side to trust.

The comment at the top of the file says that every property is required and init-only. That remains true, because no property joins the records, but it should mention that the rows can now also compute a combined value and that this value is not stored. The Flags attribute lives in System, so the file needs that import alongside the collections one.

Tests should set each flag alone on an original row and expect exactly the matching member, then all five together and expect 31, then none and expect None. For the changed row the same applies to its three flags, with 7 as the full value. One more case should give an original row an arbitrary FlagsText with every bool false and still expect None. A check that ToString contains no mention of the states would guard the choice of a method over a property.

@@ -2,11 +2,29 @@
  * Three immutable records carry a reading's display data: one summary record and two row shapes,
  * one for the original lines and one for the changed lines. Every property is required and
  * init-only, so each instance must be filled completely in one object initializer and cannot be
- * changed afterwards.
+ * changed afterwards. Both row shapes can also report their state flags as one BramerelLineStates
+ * value, which is computed on each call and is not part of the stored data.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenreTix.Application.Readings;
+
+/// <summary>
+/// States a line can carry, combinable as flags. Each member matches one bool flag of the row
+/// records. IsYang has no member: it tells the kind of a line, not a state, and would keep yang
+/// lines from ever comparing equal to None.
+/// </summary>
+[Flags]
+public enum BramerelLineStates
+{
+    None = 0,
+    Moving = 1,
+    Kong = 2,
+    YueBreak = 4,
+    DayBreak = 8,
+    AnDong = 16,
+}
 
 /// <summary>
 /// Данейкан: бандл и срезы.
@@ -61,10 +79,30 @@
     required public bool IsAnDong { get; init; }
 
     required public string FlagsText { get; init; }
+
+    /// <summary>
+    /// Combines the state flags of this row into one value. Only the bool flags count; a FlagsText
+    /// that disagrees with them has no effect. A method rather than a property, so that the
+    /// record's printed form stays limited to the stored data.
+    /// </summary>
+    public BramerelLineStates GetStates()
+    {
+        var states = BramerelLineStates.None;
+
+        if (IsMoving) states |= BramerelLineStates.Moving;
+        if (IsKong) states |= BramerelLineStates.Kong;
+        if (IsYueBreak) states |= BramerelLineStates.YueBreak;
+        if (IsDayBreak) states |= BramerelLineStates.DayBreak;
+        if (IsAnDong) states |= BramerelLineStates.AnDong;
+
+        return states;
+    }
 }
 
 /// <summary>
 /// Has fewer flags than BramerelLineRow and puts its relations into a single RelationsText string.
+/// GetStates therefore never reports DayBreak or AnDong here; their absence means that the row does
+/// not hold them, not that they are known to be false.
 /// </summary>
 public sealed record BramerelChangedLineRow
 {
@@ -80,4 +118,18 @@
     required public string RelationsText { get; init; }
     required public bool IsKong { get; init; }
     required public bool IsYueBreak { get; init; }
+
+    /// <summary>
+    /// Combines the state flags of this row into one value, comparable with that of an original line.
+    /// </summary>
+    public BramerelLineStates GetStates()
+    {
+        var states = BramerelLineStates.None;
+
+        if (IsMoving) states |= BramerelLineStates.Moving;
+        if (IsKong) states |= BramerelLineStates.Kong;
+        if (IsYueBreak) states |= BramerelLineStates.YueBreak;
+
+        return states;
+    }
 }
